Level, background and tutorial text files are hand-edited, but their readers only accept lines written exactly as "Key=Value". A blank line or a note line in a level file produces a "keyword not found" warning. A line written with spaces, such as "GM_RemainingTime = 60", is ignored, so the level silently loses its setting. A background cell written as "0 " turns white. Authors should be able to leave blank lines and "//" or "#" comment lines, and put spaces around keys and values, without changing what the level does. Lines that work today must keep working exactly as before.

The game mode loader skips one header line and then, for every following line, takes the text before the first '=' as the key and switches on it. Each case then reads its value with line.Split('=')[1]. Nothing is trimmed and nothing is skipped. An empty line gives an empty key, and a line like "# bonus level" gives the key "# bonus level". Both fall into the default branch and log "GameMode Keyword not found:" with that text. That is noise, and it makes real typos harder to spot among the warnings.

Whitespace is the worse problem because it fails silently. "GM_RemainingTime = 60" yields the key "GM_RemainingTime ", with a trailing space. No case matches it, so m_RemainingTime keeps its constructor value of -1 and m_IsLevelTimed stays false. The level becomes untimed, and the only sign of it is a warning. "GM_HasBomb= 0" does match the key, but its value is " 0". That is not "0", so the bomb is switched on, which is the opposite of what the author wrote. The tutorial reader has the same blind spot, because it compares line.Split('=')[0] against m_TutorialIndex exactly. A key written as "Tut_03 = ..." is never found, and GetTutorialText returns an empty string.

There is a sharper edge in the tutorial reader. m_TutorialIndex starts as string.Empty. If GetTutorialText runs while it is still empty, the first blank line in the language file has an empty key and so matches. The code then reads Split('=')[1] on a one-element array and throws. Skipping blank lines removes that case.

I want one place that decides what a line means before any of the readers look at it. I will write a private static helper that takes a raw line and returns null when the line is blank, only whitespace, or a comment, meaning that after trimming it starts with "//" or "#". For any other line, it trims the text before the first '=' and the text after it, and joins them again with a single '='. A line without '=' comes back trimmed. So "  GM_HasBomb = 0  " becomes "GM_HasBomb=0", and a line with no spaces comes back exactly as it went in.

I do this by rebuilding the line rather than changing the switch. All twenty-odd cases keep using line.Split('=')[1] unchanged, and the string they split is already clean. The other option would be to pull out the key and value once and rewrite every case to use a value variable. That touches far more lines and risks a slip in one of the many near-identical branches. Rebuilding also keeps the current rule for values that contain a second '=': only the text between the first and second '=' is used. GM_NxtLevelName's "AfterSound_Lvl=" replacement can never match under that rule, because the value it sees contains no '=', and the existing comment that documents the rule stays true.

In both readers the loop already reads the next line at its bottom. So at the top I normalize; if the result is null, I read the next line and continue. Otherwise I replace line with the normalized text and carry on. The header is still read raw and skipped before the loop, so a header that happens to look like a comment is treated exactly as it is today.

The background reader is different. LoadBckMap is positional: line n fills a fixed cell, with columns mirrored. Skipping blank or comment lines there would shift every later cell, so it must not use the helper. Its value check still gets the whitespace tolerance. The test becomes line != null && line.Trim( ) == "0", so "0 " reads as false. A null line, which ReadLine returns once the file runs out, still falls into the else branch and sets the tile true, as it does today. I will say in the comment that this file does not skip lines, so nobody later assumes it does.

Several comments become false or incomplete and need updating. The summary of LoadGameModeFromFile says each line is split on '=' and keys are matched exactly. It will now say that blank and comment lines are skipped and whitespace is removed first. The shared comment on the boolean cases says only the exact value "0" means false. It will now say "0" after surrounding spaces are removed. The tutorial loop comment gains the note that keys are compared after trimming, and it will explain why blank lines are passed over. The a/b suffix logic is untouched: the key "Tut_05a" is compared after trimming, like any other key.

Existing behaviour that must not move: a well-formed line such as "GM_Music=song" normalizes to itself, so every file that loads correctly today loads the same way. Int32.Parse already tolerated spaces around numbers, so trimming numeric values changes nothing for those keys once the key itself matches. A line like "=5" still produces an empty key and still warns. A known key with no '=' still throws on the [1] index, because normalizing leaves it without one. Paths in GM_BckName, GM_MapName and the next-level names are trimmed before the doubled-backslash replacements run. That only matters when someone left trailing spaces, which today would have made Resources.Load fail on the background file.

One behaviour change is visible to callers, and it is intended. Lines that were ignored with a warning, or read with the wrong truth value, now take effect. A file holding "GM_HasBomb = 1" used to leave HasBomb( ) false and will now return true. Blank and comment lines no longer produce warnings. GetTutorialText with an empty index no longer throws on a blank line. IngameField and StoryScene keep calling the same getters with the same signatures.

Tests should pin several cases. A file whose lines are "GM_RemainingTime = 60" and "GM_HasBomb= 0", with a blank line and a "// note" line between them, should give GetRemainingTime( ) 60 and HasBomb( ) false, with no warning logged. The same file without spaces must give the same results. A tutorial file whose entry is written as "Tut_03 = \"Hello\"" should return Hello for the index Tut_03. A background file whose first line is "0 " should leave GetBckTileWhite(10, 0) false. A background file shorter than 99 lines should still leave its missing trailing cells true.

@@ -233,9 +233,11 @@
 	#region Public Methods
 
 	/// <summary>
-	/// fileName is a Resources path. The first line is skipped as a header and each following line
-	/// is split on '='. Keys are matched exactly, a repeated key overwrites the earlier value, and
-	/// fields whose keys are absent keep their current values.
+	/// fileName is a Resources path. The first line is skipped as a header. Blank lines and comment
+	/// lines starting with "//" or "#" are skipped silently; every other line has the whitespace
+	/// around its key and value removed and is then split on '='. Keys are matched exactly after
+	/// that, a repeated key overwrites the earlier value, and fields whose keys are absent keep
+	/// their current values.
 	/// </summary>
 	public void LoadGameModeFromFile( string fileName )
 	{
@@ -275,6 +277,15 @@
 
 			while( line != null )
 			{
+				// Blank and comment lines carry no setting and are passed over without a warning.
+				string entry = NormalizeLine( line );
+				if( entry == null )
+				{
+					line = streamReader.ReadLine( );
+					continue;
+				}
+				line = entry;
+
                 // Only the text before the first '=' is the key, and only the text between the
                 // first and second '=' is used as the value; a known key with no '=' makes the [1]
                 // index throw.
@@ -286,8 +297,8 @@
 					// Objects in game
 					//
 					case( "GM_HasBomb" ):
-						// Only the exact value "0" means false; any other value, including an
-						// empty one, counts as true.
+						// Only the value "0", with surrounding spaces already removed, means
+						// false; any other value, including an empty one, counts as true.
 						if( line.Split('=')[1] == "0" )
 						{ m_HasBomb = false; }
 						else
@@ -545,6 +556,36 @@
 	#region Private Methodds
 
 	/// <summary>
+	/// Prepares one key=value line for parsing. Returns null for a line that is empty, only
+	/// whitespace, or a comment starting with "//" or "#" after leading whitespace. Otherwise the
+	/// text before the first '=' and the text after it are trimmed and joined again with one '=',
+	/// so "  GM_HasBomb = 0  " becomes "GM_HasBomb=0". A line without '=' comes back trimmed.
+	/// </summary>
+	private static string NormalizeLine( string line )
+	{
+		string trimmed = line.Trim( );
+
+		if( ( trimmed.Length == 0 )
+			|| trimmed.StartsWith( "//" )
+			|| trimmed.StartsWith( "#" ) )
+		{
+			return null;
+		}
+
+		int separator = trimmed.IndexOf( '=' );
+
+		if( separator < 0 )
+		{
+			return trimmed;
+		}
+
+		string key = trimmed.Substring( 0, separator ).Trim( );
+		string value = trimmed.Substring( separator + 1 ).Trim( );
+
+		return key + "=" + value;
+	}
+
+	/// <summary>
 	/// Reads one line per cell, 99 for an 11 by 9 grid, filling rows 0 to 8 of a column before
 	/// moving on. Columns are mirrored: the first 9 lines fill column 10 and the last 9 fill column
 	/// 0.
@@ -573,9 +614,10 @@
 				{
 					line = streamReader.ReadLine( );
 
-					// Only "0" is false; anything else, including the null returned once the file
-					// runs out of lines, sets the tile true.
-					if( line == "0" )
+					// Only "0", ignoring surrounding whitespace, is false; anything else,
+					// including the null returned once the file runs out of lines, sets the tile
+					// true. Lines are positional here, so blank or comment lines are not skipped.
+					if( line != null && line.Trim( ) == "0" )
 					{
 						m_LoadedBck[ GlobalDefines.NUMBER_OF_COLS - 1 - c, r] = false;
 					}
@@ -636,8 +678,19 @@
 			line = streamReader.ReadLine( );
 			while( line != null )
 			{
+				// Blank and comment lines are passed over, so an empty tutorial key can no longer
+				// match a blank line and fail on its missing value.
+				string entry = NormalizeLine( line );
+				if( entry == null )
+				{
+					line = streamReader.ReadLine( );
+					continue;
+				}
+				line = entry;
+
 				// Lines are tried in file order and the first match wins. A match is the exact
-				// key, or the key with suffix a while the GameManager is in time mode, or suffix b
+				// key after surrounding spaces are removed, or the key with suffix a while the
+				// GameManager is in time mode, or suffix b
 				// otherwise. Quotes are stripped from the value, and no match returns an empty
 				// string.
 				if( line.Split('=')[0] == m_TutorialIndex )
